When part of the user task form is disabled, it does not look consistently disabled. An entry's text turns gray, but its placeholder keeps its enabled colour, so an empty disabled field still looks as if it invites input. The form's label style has no disabled appearance at all, so a disabled label looks the same as an active one.

Please make disabled placeholders and disabled labels turn the same theme-aware gray that disabled entry text already uses, Gray300 in light theme and Gray600 in dark. Enabled fields, label margins and label sizes should stay as they are.

The entry style already has a notion of being disabled: its Disabled visual state carries one setter, which turns the text colour to Gray300 in light theme or Gray600 in dark. That covers an entry that holds text. An empty entry shows its placeholder instead, and the Disabled state says nothing about the placeholder colour, so the hint is drawn exactly as it is when the field accepts input. The label style goes less far: it sets a margin and a font size and returns, with no visual states of its own.

The cause is simply that the disabled look is defined for one property of one control. A user reads a form field as a unit made of label, value and hint, and when only the value reacts, an empty disabled field gives almost no sign that it is disabled. What I want is one gray shared by all three, applied wherever the control concerned is disabled.

Take an empty disabled entry in light theme. Today the state sets the text colour to Gray300, which colours nothing because there is no text, and the placeholder stays in its enabled colour. With the new state the placeholder becomes Gray300 as well. In dark theme the same entry gets Gray600 for its placeholder. An entry that contains text looks the same as before in both themes, since its text setter still resolves to the same pair of resources.

For a label, a disabled one in dark theme currently gets only its left margin of 6 and its font size from this style. Afterwards it gets those two plus a text colour of Gray600 while it is disabled. The Normal state stays empty, as it does for entries, so once the label is enabled again the disabled colour is withdrawn and the label falls back to whatever colour it had, without this style having to know what that colour is.

I considered lowering the opacity of disabled controls instead, which would take in text and placeholder at once. But the entry already expresses disabled through a named gray per theme, and opacity on top would fade the existing text further than it is now. Reusing the gray keeps the text unchanged and brings the other parts level with it. Because three setters now need that value, I build it in one small private method, so the pair of resource keys is stated once. Each setter receives its own instance, which avoids sharing a theme binding object between properties. The method returns object, because that is what a setter's value accepts.

There is a small trade-off in using the same gray for text and placeholder: in a disabled entry a hint and a real value are no longer told apart by colour. I accept that, since neither can be edited at that moment and the wording of a hint usually gives it away. Note also that a label turns gray only when it is itself disabled, for instance because the container around it is. Disabling a single entry does not touch the label beside it, as the two are separate elements, and linking them would be a different feature that does not belong in a style.

The label style now reads Gray300 and Gray600 from the view's Resources when it is created, which it did not do before. The entry style already requires both keys, so they are available to this view, but it still has to be checked that they are in place before the label style is first built. If an application-wide label style supplies its own visual states, the ones set here probably take their place for these labels; that deserves a look on a running form as well.

A test should create both styles with the palette loaded and inspect the Disabled state: the entry needs setters for text and placeholder colour, the label one for text colour, and each should resolve to Gray300 in light and Gray600 in dark. It should also disable and re-enable a label and confirm that its earlier colour comes back, and that margin and font size are untouched throughout. Switching the theme while a control is disabled is worth including too, because the gray has to follow the theme and not freeze at its first value.

@@ -1,7 +1,7 @@
 /*
  * Builds, in code, the Style objects for the user task form's entries and labels. Colours follow
- * the app theme, and label size follows the device type. Every resource key used here must be
- * reachable from this view's Resources.
+ * the app theme, and label size follows the device type. Disabled entries and labels turn gray.
+ * Every resource key used here must be reachable from this view's Resources.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -25,14 +25,11 @@
         // colours.
         var normalState = new VisualState { Name = "Normal" };
 
-        // When the entry is disabled, its text turns gray: Gray300 in light theme and Gray600 in
-        // dark.
+        // When the entry is disabled, its text and its placeholder turn the same gray, so an empty
+        // field looks as disabled as a filled one.
         var disabledState = new VisualState { Name = "Disabled" };
-        disabledState.Setters.Add(new Setter
-        {
-            Property = Entry.TextColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resources["Gray300"], Dark = Resources["Gray600"] })
-        });
+        disabledState.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = CreateDisabledTextColor() });
+        disabledState.Setters.Add(new Setter { Property = Entry.PlaceholderColorProperty, Value = CreateDisabledTextColor() });
 
         // The group and state names must be CommonStates, Normal and Disabled, the names the
         // VisualStateManager switches on.
@@ -66,7 +63,7 @@
     }
 
     /// <summary>
-    /// Style des libellés du formulaire (taille selon le type d'appareil).
+    /// Style des libellés du formulaire (taille selon le type d'appareil, état désactivé).
     /// </summary>
     private Style CreateLabelStyle()
     {
@@ -81,6 +78,28 @@
         style.Setters.Add(new Setter { Property = MarginProperty, Value = new Thickness(6, 0, 0, 0) });
         style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = fontSize });
 
+        // A disabled label turns the same gray as disabled entry text. The Normal state has no
+        // setters, so an enabled label keeps its usual colour.
+        var disabledState = new VisualState { Name = "Disabled" };
+        disabledState.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = CreateDisabledTextColor() });
+
+        var commonStates = new VisualStateGroup { Name = "CommonStates" };
+        commonStates.States.Add(new VisualState { Name = "Normal" });
+        commonStates.States.Add(disabledState);
+
+        var visualStateGroups = new VisualStateGroupList();
+        visualStateGroups.Add(commonStates);
+        style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = visualStateGroups });
+
         return style;
     }
+
+    /// <summary>
+    /// Couleur des textes à l'état désactivé (Gray300 en thème clair, Gray600 en thème sombre).
+    /// </summary>
+    private object CreateDisabledTextColor()
+    {
+        // A new value is built on every call, so no two setters share the same theme binding.
+        return AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resources["Gray300"], Dark = Resources["Gray600"] });
+    }
 }
